Composing a source-control query tree today means filling each node's child array by hand and wrapping every operand in its own object. Nothing stops an operand from carrying both a nested query and an argument, or neither. Anyone who wants to inspect a finished tree also has to write the recursion and its null handling themselves. Make query trees easy to build step by step, to walk in reading order, to search by operation, and to check for malformed operands before they are sent. Existing object-initializer code must keep working, and the serialized messages must not change.

GenericQueryNode and SubQueryOrArgument together form a recursive structure. A node has an Operation string and a Child array, and each element of that array points either at another node or at a GenericAttributeValue. Today both classes offer only settable properties and an empty constructor, so the shape of the tree is a convention that lives in the comments. The comments are candid about it: the array may be null, empty or any length, and an operand may have both members set or neither.

That differs from a flat message, where a property bag is enough. Even a small tree needs a node, an array, a wrapper per operand, and then the same again one level down. Reading one back needs a recursive routine that copes with a null Child, a null array element and an operand with nothing in it. I consider these to be the job of the two types that define the tree, because they alone know what an operand may look like.

The main constraint is the wire format. Both classes are data contracts, and each serialized member carries an explicit DataMember name and Order. I leave those four members, their names, order and types exactly as they are. Everything I introduce is a method, a static factory or a constructor, none of which a data contract picks up. I prefer methods to computed properties even for the simple yes-or-no question on an operand, so that nobody mistakes it for part of the message.

For building, I want a constructor taking the operation, plus AddArgument and AddSubquery on the node, each returning the node so that calls chain. The parameterless constructor stays, which keeps object initializers valid. The operand wrapper gets two factories, ForSubquery and ForArgument. I choose factories over overloaded constructors because a call passing a bare null would be ambiguous between two constructors, and because the name at the call site then says which kind of operand is meant.

Take a query with operation "and" over a nested "eq" with arguments a and b, followed by a plain argument c. Under the present code that is two nodes, two arrays and four wrappers, all written out by hand. Under the new code I create the "and" node, call AddSubquery with an "eq" node that has had AddArgument called for a and b, then call AddArgument with c. The result has the same contents: Child on the root has length 2, and Child on the nested node has length 2.

Appending replaces the Child array with one that is a single element longer, instead of changing the type to a list. The property is a public array and must remain one. Starting from a null Child, the count is taken as 0 and the first append yields an array of length 1. An array the caller assigned earlier is copied and never written to, so one array shared between two nodes cannot leak an operand from one into the other. The copy on each append makes very wide nodes quadratic to build, which I accept for queries that are composed by hand.

The factories refuse null with an ArgumentNullException, since an operand with neither member set is precisely the malformed case that they exist to avoid. The setters stay permissive. Making them throw when the other member is already set would break object initializers that set both today, and it could also upset deserialization, where the setters are used to fill the object. So strictness applies only on the new path, and the old path gets a check that can be run on request.

AddSubquery also has to think about cycles. With chained calls it is easy to add a node to itself, or to one of its own descendants, and a walk over such a structure would never finish. Before appending, I walk the incoming subtree and throw an ArgumentException if the receiving node turns up in it. Because the check runs before the append, a rejected call leaves Child untouched. A cycle wired up by hand through the Child setter remains possible, and the comment on the walk says that it expects a real tree.

For walking, I provide one enumeration over nodes and one over arguments. Both use an explicit list of pending operands instead of nested iterators or recursion, so a deep tree costs neither stack depth nor a chain of enumerators. A small helper pushes an operand array in reverse and skips null elements, which makes the pop order left to right. Having both walks share that helper also means they agree on what gets skipped.

Order deserves care for arguments. If I collected arguments node by node, the example above would give c first, since c belongs directly to the root, and only then a and b. Working through operands from left to right gives a, b, c, which is how a person reads the query. The node walk gives "and" and then "eq". When an operand wrongly holds both members, the walks hide neither: the argument is yielded, and the nested node is visited as well.

Searching by operation is a thin filter over the node walk, using an ordinal comparison. Operation is a plain string with no named values declared next to it, and I do not want to guess that case can be ignored. A search for "eq" in the example finds one node, while a search for "EQ" finds none. A null operation matches nodes whose Operation has never been set, which is a handy way to spot unfinished ones.

The check returns the first node with a bad operand instead of a boolean, because the caller will want to know where the trouble is. A null array element, an operand with both members and an operand with neither all count as bad. For instance, an "or" node whose Child holds a single blank SubQueryOrArgument passes through silently today; the new check returns that "or" node, and it returns null for the "and" example. A null or empty Child is not reported, because the present comment explicitly allows it and the right number of operands depends on the operation. Whether the server accepts a blank operand for some purpose still has to be checked, so nothing runs this automatically.

Several comments would become wrong and need to move with the code. The opening comment says that no class has logic and that nothing is validated, which must now except these two classes. The summary on SubQueryOrArgument says nothing enforces a single member, which stays true for the setters but not for the factories. The comment on the parameterless constructor still holds, as Operation and Child do start null there. The iterators also need the generic collections namespace imported inside the first namespace block.

Tests should pin down the a, b, c order, the "and" then "eq" node order, and the growth of Child from null to length 1 and then 2. They should cover a node added to itself and to its own descendant, with Child unchanged after the exception, as well as null passed to each factory. The check needs one case per kind of bad operand plus an empty Child. The most valuable test serializes one tree built with initializers and the same tree built with the new calls, and requires identical output.

@@ -3,32 +3,42 @@
  * porting, paging and permission data as serialized messages. A second namespace block holds
  * workspace operation descriptors and a combined accept report. Each class is a plain bag of
  * auto-properties tagged with DataMember, so a data-contract serializer writes them under the
- * given wire names, in the given Order, within the contract namespace set on the class. No class
- * has logic: constructors only chain to the base constructor, nothing is validated, and every
- * property keeps its type default until a caller or the serializer sets it. The classes reference
- * one another to build nested messages such as query trees, paged results and per-component
- * reports.
+ * given wire names, in the given Order, within the contract namespace set on the class. Apart from
+ * the query tree, no class has logic: constructors only chain to the base constructor, nothing is
+ * validated, and every property keeps its type default until a caller or the serializer sets it.
+ * The query tree classes, GenericQueryNode and SubQueryOrArgument, also have methods that build,
+ * walk and check a tree; these methods add nothing to the serialized message. The classes
+ * reference one another to build nested messages such as query trees, paged results and
+ * per-component reports.
  */
 namespace com.ibm.team.scm.dto2
 {
     using com.ibm.team.repository.dtos;
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Node of a query tree. Operation names what the node does and Child holds its operands, each
     /// either a nested node or an argument (see SubQueryOrArgument), so trees nest to any depth
-    /// through these two classes.
+    /// through these two classes. Build a tree with AddArgument and AddSubquery or by setting the
+    /// properties directly; the walking methods expect a real tree, in which no node is nested
+    /// inside itself.
     /// </summary>
     [DataContract(Namespace="com.ibm.team.scm.dto2")]
     public class GenericQueryNode : Value
     {
+        /// <summary>
+        /// A plain string with no named values declared here; FindNodes compares it exactly,
+        /// including case.
+        /// </summary>
         [DataMember(Name="operation", Order=1)]
         public string Operation { get; set; }
         
         /// <summary>
         /// Nothing here checks that the number of children fits the operation, and the array may be
-        /// null, empty or any length.
+        /// null, empty or any length. AddArgument and AddSubquery replace the array with a longer
+        /// copy, so an array assigned by a caller is never written to.
         /// </summary>
         [DataMember(Name="child", Order=2)]
         public SubQueryOrArgument[] Child { get; set; }
@@ -38,6 +48,158 @@
         /// </summary>
         public GenericQueryNode() : base()
         {
+        }
+        
+        /// <summary>
+        /// Starts a node for the given operation; Child stays null until an operand is added.
+        /// </summary>
+        public GenericQueryNode(string operation) : base()
+        {
+            Operation = operation;
+        }
+        
+        /// <summary>
+        /// Appends an argument as the last operand and returns this node, so calls can be chained.
+        /// </summary>
+        public GenericQueryNode AddArgument(GenericAttributeValue argument)
+        {
+            AppendOperand(SubQueryOrArgument.ForArgument(argument));
+            return this;
+        }
+        
+        /// <summary>
+        /// Appends a nested node as the last operand and returns this node, not the nested one.
+        /// Throws ArgumentException, leaving Child unchanged, if this node is the nested node or
+        /// lies somewhere below it.
+        /// </summary>
+        public GenericQueryNode AddSubquery(GenericQueryNode subquery)
+        {
+            SubQueryOrArgument operand = SubQueryOrArgument.ForSubquery(subquery);
+            foreach (GenericQueryNode node in subquery.EnumerateNodes())
+            {
+                if (object.ReferenceEquals(node, this))
+                {
+                    throw new ArgumentException("A query node cannot be nested inside itself.", "subquery");
+                }
+            }
+            AppendOperand(operand);
+            return this;
+        }
+        
+        /// <summary>
+        /// Walks this node and every node nested below it, parents before children and operands
+        /// from left to right.
+        /// </summary>
+        public IEnumerable<GenericQueryNode> EnumerateNodes()
+        {
+            yield return this;
+            List<SubQueryOrArgument> pending = new List<SubQueryOrArgument>();
+            PushOperands(Child, pending);
+            while (pending.Count > 0)
+            {
+                SubQueryOrArgument operand = PopOperand(pending);
+                if (operand.Subquery != null)
+                {
+                    yield return operand.Subquery;
+                    PushOperands(operand.Subquery.Child, pending);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Walks every argument in the tree from left to right, in the order the query reads.
+        /// </summary>
+        public IEnumerable<GenericAttributeValue> EnumerateArguments()
+        {
+            List<SubQueryOrArgument> pending = new List<SubQueryOrArgument>();
+            PushOperands(Child, pending);
+            while (pending.Count > 0)
+            {
+                SubQueryOrArgument operand = PopOperand(pending);
+                if (operand.Argument != null)
+                {
+                    yield return operand.Argument;
+                }
+                if (operand.Subquery != null)
+                {
+                    PushOperands(operand.Subquery.Child, pending);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Finds the nodes with the given operation, this node included, in EnumerateNodes order.
+        /// </summary>
+        public IEnumerable<GenericQueryNode> FindNodes(string operation)
+        {
+            foreach (GenericQueryNode node in EnumerateNodes())
+            {
+                if (string.Equals(node.Operation, operation, StringComparison.Ordinal))
+                {
+                    yield return node;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first node with an operand that is null, empty or holds both a subquery and
+        /// an argument, or null if there is none. A null or empty Child is not reported.
+        /// </summary>
+        public GenericQueryNode FindMalformedNode()
+        {
+            foreach (GenericQueryNode node in EnumerateNodes())
+            {
+                if (node.Child == null)
+                {
+                    continue;
+                }
+                foreach (SubQueryOrArgument operand in node.Child)
+                {
+                    if (operand == null || !operand.HoldsOneOperand())
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        private void AppendOperand(SubQueryOrArgument operand)
+        {
+            int count = Child == null ? 0 : Child.Length;
+            SubQueryOrArgument[] extended = new SubQueryOrArgument[count + 1];
+            if (count > 0)
+            {
+                Child.CopyTo(extended, 0);
+            }
+            extended[count] = operand;
+            Child = extended;
+        }
+        
+        /// <summary>
+        /// Pushes in reverse, so that the leftmost operand is popped first; null elements are
+        /// skipped.
+        /// </summary>
+        private static void PushOperands(SubQueryOrArgument[] operands, List<SubQueryOrArgument> pending)
+        {
+            if (operands == null)
+            {
+                return;
+            }
+            for (int i = operands.Length - 1; i >= 0; i--)
+            {
+                if (operands[i] != null)
+                {
+                    pending.Add(operands[i]);
+                }
+            }
+        }
+        
+        private static SubQueryOrArgument PopOperand(List<SubQueryOrArgument> pending)
+        {
+            SubQueryOrArgument operand = pending[pending.Count - 1];
+            pending.RemoveAt(pending.Count - 1);
+            return operand;
         }
     }
 
@@ -623,20 +785,59 @@
     }
 
     /// <summary>
-    /// Holds either a nested query node or an argument value. Both members can be set or both left
-    /// null; nothing here enforces that only one is used.
+    /// Holds either a nested query node or an argument value. ForSubquery and ForArgument set
+    /// exactly one of the two; the setters do not enforce this, so both members can still be set or
+    /// both left null, which HoldsOneOperand tells apart.
     /// </summary>
     [DataContract(Namespace="com.ibm.team.scm.dto2")]
     public class SubQueryOrArgument : Value
     {
+        /// <summary>
+        /// Null when this operand is an argument.
+        /// </summary>
         [DataMember(Name="subquery", Order=1)]
         public GenericQueryNode Subquery { get; set; }
         
+        /// <summary>
+        /// Null when this operand is a nested node.
+        /// </summary>
         [DataMember(Name="argument", Order=2)]
         public GenericAttributeValue Argument { get; set; }
         
         public SubQueryOrArgument() : base()
         {
+        }
+        
+        /// <summary>
+        /// Wraps a nested node as an operand; the node must not be null.
+        /// </summary>
+        public static SubQueryOrArgument ForSubquery(GenericQueryNode subquery)
+        {
+            if (subquery == null)
+            {
+                throw new ArgumentNullException("subquery");
+            }
+            return new SubQueryOrArgument { Subquery = subquery };
+        }
+        
+        /// <summary>
+        /// Wraps an argument value as an operand; the value must not be null.
+        /// </summary>
+        public static SubQueryOrArgument ForArgument(GenericAttributeValue argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+            return new SubQueryOrArgument { Argument = argument };
+        }
+        
+        /// <summary>
+        /// True when exactly one of Subquery and Argument is set.
+        /// </summary>
+        public bool HoldsOneOperand()
+        {
+            return (Subquery == null) != (Argument == null);
         }
     }
 
